The two price limits on the live quote object take far more code than they deserve. Each one is a long hand-written property that only hands a value back and forth, and nothing beside it says what the limit means before anyone sets it. Make them short and self-explanatory, with starting values and caller behaviour exactly as they are today.

MaxPrice and MinPrice are each a private decimal field wrapped in a full property whose setter stores the value and whose getter returns it. Neither accessor checks, converts or formats anything, so the same dozen lines are written out twice with only the name changed. That shape suggests something happens in the accessors, and a reader has to go through both bodies to learn that nothing does. The one fact worth knowing, that the two limits start from different values, is only explained in the constructor, away from the properties themselves.

Auto-implemented properties fit exactly here, since the compiler supplies the same storage and the same plain get and set. The backing field names then disappear, so the constructor has to assign MaxPrice through the property instead of through _MaxPrice. I keep that assignment in the constructor and avoid an initializer on the property, because the initializer form needs a newer language version, which I would have to check first, and because the comment explaining the open range already sits right above the assignment. A shared helper for both limits would be more machinery than two plain decimals need.

The starting values must not move. Today a new object has MaxPrice at decimal.MaxValue, which is 79228162514264337593543950335, and MinPrice at 0 because nothing assigns it there. With the auto-properties the constructor still sets MaxPrice to decimal.MaxValue, and MinPrice still gets the decimal default of 0. If a caller then sets MaxPrice to 12.50 and MinPrice to 10.25, the present accessors return 12.50 and 10.25, and the new ones return the same. Setting only MinPrice to 10.25 leaves MaxPrice at its huge default in both versions.

The position of the assignment matters too. It runs before the company lookup, so an object built for an unknown symbol has its upper limit open just like any other, and I leave it in that place. The property is not virtual and its setter has no side effects, so assigning through it during construction is safe. The constructor comment speaks of MaxPrice and MinPrice by their property names and remains true as it stands. Since the bodies no longer take up space, I give each property a short summary stating its value until set, which puts the asymmetry where someone using the limits will look.

For callers nothing changes: both names, the decimal type and the public getters and setters are the same. Only code that reaches the private fields by name through reflection could notice, which is improbable but worth a quick search. A test should pin down the two defaults on a fresh object, including one built with an unknown symbol, and then check that each limit returns what was assigned without disturbing the other.

@@ -37,7 +37,7 @@
             _AskVolume = "-";
             // MaxPrice starts at decimal.MaxValue while MinPrice keeps the decimal default of 0,
             // so until either is set the limits span 0 to decimal.MaxValue.
-            _MaxPrice = decimal.MaxValue;
+            MaxPrice = decimal.MaxValue;
 
             var oCompany = Markets.MarketsInfoService.Instance.GetCompanyInfo(symbol);
             // An unknown symbol also leaves Symbol empty rather than set to the argument.
@@ -170,30 +170,14 @@
             }
         }
 
-        private decimal _MaxPrice;
-        public decimal MaxPrice
-        {
-            set
-            {
-                _MaxPrice = value;
-            }
-            get
-            {
-                return _MaxPrice;
-            }
-        }
+        /// <summary>
+        /// Upper price limit; decimal.MaxValue until a caller sets it.
+        /// </summary>
+        public decimal MaxPrice { get; set; }
 
-        private decimal _MinPrice;
-        public decimal MinPrice
-        {
-            set
-            {
-                _MinPrice = value;
-            }
-            get
-            {
-                return _MinPrice;
-            }
-        }
+        /// <summary>
+        /// Lower price limit; 0 until a caller sets it.
+        /// </summary>
+        public decimal MinPrice { get; set; }
     }
 }
